Product codes cannot carry a SKU that contains a dash. A code such as "Name-AB-C-30" fails with a FormatException, and "Name-AB-C-30-5" is refused as badly formatted, although both read clearly. SKUs with dashes should be accepted with or without a quantity, and the SKU should come back with its dashes. Every code accepted today must give the same values, including "Name-AB-12-30", which stays 12 days with quantity 30. It is acceptable that a four-part code with a non-numeric third part is now read as a dashed SKU. The documentation should explain the rule.

The constructor splits the code on dashes and then trusts fixed positions: the category is part 0, the SKU is part 1, the subscription length is part 2 and the quantity, when there is one, is part 3. That only works while the SKU has no dash of its own. The comment above the length check already admits this, saying that a dash inside the SKU shifts the later fields. So the limitation is known and documented, but whoever picks a SKU still has to know about it.

Assume Name is a valid category. For "Name-AB-C-30" the split gives four parts, which passes the check for 3 or 4. ProductSku becomes "AB", then int.Parse receives "C" and throws FormatException. For "Name-AB-C-30-5" there are five parts, so the check itself throws ArgumentException about the format. These are two different failures for the same kind of input, and neither tells the author that the dash in the SKU is to blame.

The SKU is the only field that can sensibly vary in its number of parts. The category is a single enum name at the front, and the length and the quantity are plain numbers at the back. If I fix the front and locate the numeric fields from the end, whatever lies between them is the SKU. The upper bound on the part count then has no purpose, while the lower bound of three remains: a category, one SKU part and a length.

The awkward point is the optional quantity, because from the end I have to know whether the last part is a quantity or a length. I let the part before the last one decide. If there are at least four parts and that part is a whole number, it is the length and the last part is the quantity. Otherwise the last part is the length and the quantity falls back to DefaultQuantity. With exactly three parts there is no room for a quantity, so I must not ask the question at all; otherwise "Name-100-30" would take its SKU "100" for a length.

Under this rule "Name-AB-C-30" has "C" before the last part, so the length index is 3, the SKU is "AB-C", the length is 30 and the quantity is 1. "Name-AB-C-30-5" has "30" there, so the length index is again 3, the SKU is "AB-C", the length is 30 and the quantity is 5. "Name-SKU1-365-5" still gives length index 2, SKU "SKU1", length 365 and quantity 5, exactly as the fixed positions do today.

One ambiguity cannot be resolved from the text alone. "Name-AB-12-30" could mean SKU "AB-12" for 30 days, or SKU "AB" for 12 days with quantity 30. Today it means the second, and it has to keep meaning that, because a silent reinterpretation would be worse than any limitation. An author who wants the first reading can spell out the quantity: "Name-AB-12-30-1" gives SKU "AB-12", 30 days and quantity 1. I want this in the constructor's documentation, since it is the one rule that somebody choosing SKUs needs to know.

I considered a different separator or some way to escape dashes, but either would invent a second code format that everything producing codes would have to learn. Limiting the split to a few pieces does not help either, because it leaves the tail of the SKU glued to the numbers. Locating the numbers from the end keeps the written format as it is and only widens what the constructor understands.

The test for a whole number needs some care. The obvious int.TryParse returns false for a number that is too large, so "Name-SKU1-99999999999-5" would stop overflowing and quietly become SKU "SKU1-99999999999" with a length of 5. Trying decimal with NumberStyles.Integer and the current culture accepts the same signs and white space as the plain int.Parse call, but has a far wider range. Such a code is still recognised as having a length, and int.Parse then throws OverflowException as it does now. Only a number beyond the decimal range, some 29 digits long, slips through as SKU text, and I accept that.

There is a cost to state openly. "Name-SKU1-abc-5" throws FormatException today because "abc" is not a length. Afterwards it is a SKU "SKU1-abc" with a length of 5, because nothing distinguishes a mistyped length from a SKU part. That follows directly from allowing dashes in the SKU. A bad last part, as in "Name-SKU1-365-x", still throws FormatException, since "365" marks the last part as a quantity and short.Parse rejects it.

The split drops empty entries, and I keep it that way because "Name--SKU1-30-" yields three parts today. The consequence is that a doubled dash inside a SKU also collapses, so "Name-AB--C-30" gives "AB-C". I rejoin the parts with the same separator used for the split and note the collapse in its comment, so that nobody expects the SKU to come back character for character.

As for the rest of the program, the two activation windows build this object from GetProductCode(), and codes that parse there today keep their values. The licence manager compares and hashes through ItemCode.ToString(); if ItemCode is of this type, which is probable, existing items should keep comparing as before, because their properties do not change. The SKU keeps its ProtoBuf tag 2 and its JSON name, and protobuf-net deserialization skips the constructor, so stored data does not go through the new rule. Whether a server accepts a SKU with a dash still has to be checked before one is issued.

Tests should pin the accepted forms side by side: three parts, four parts with a quantity, a dashed SKU with and without a quantity, and a SKU of three or more pieces. They should also fix the ambiguous "Name-AB-12-30" at 12 days and quantity 30, "Name-100-30" at SKU "100", and the doubled dash. On the failing side I want two parts to give ArgumentException, a non-numeric last part to give FormatException, and an oversized length followed by a quantity to give OverflowException. A real category name has to stand in for Name in all of them.

@@ -1,6 +1,7 @@
 /*
  * Parses a dash-separated product code into a category, a SKU, a subscription length in days and
- * an optional quantity, and holds them as read-only properties. The parsing rules apply only when
+ * an optional quantity, and holds them as read-only properties. The SKU may contain dashes, so the
+ * fields after it are located from the end of the code. The parsing rules apply only when
  * a code is built from a string. The ProtoBuf and JSON attributes map the four properties to tags
  * 1 to 4 and to matching JSON names, and with SkipConstructor, protobuf-net deserialization fills
  * the fields without running the constructor. ToString formats the values for display.
@@ -17,9 +18,14 @@
     public sealed partial class CymevikProductCode
     {
         private const short DefaultQuantity = 1;
+        private const int SkuIndex = 1;
+        /// <summary>
+        /// The category, a SKU without dashes and the subscription length.
+        /// </summary>
+        private const int MinimumPartCount = 3;
         /// <summary>
         /// The split uses RemoveEmptyEntries, so doubled or trailing dashes collapse:
-        /// "Name--SKU1-30-" yields three parts.
+        /// "Name--SKU1-30-" yields three parts. A doubled dash inside the SKU becomes a single one.
         /// </summary>
         private static readonly string[] Separator = new[] { "-" };
 
@@ -31,14 +37,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CymevikProductCode"/> class.
         /// </summary>
-        /// <param name="code">The product code string in the format "Product-ProductSku-SubscriptionLength-Quantity".</param>
+        /// <param name="code">
+        /// The product code string in the format "Product-ProductSku-SubscriptionLength-Quantity".
+        /// The quantity may be left out, and the SKU may contain dashes.
+        /// </param>
+        /// <remarks>
+        /// A dashed SKU that ends in a number needs an explicit quantity: "Name-AB-12-30" is SKU "AB"
+        /// for 12 days with quantity 30, while "Name-AB-12-30-1" is SKU "AB-12" for 30 days.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The code has fewer than three parts, or its category is unknown.
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// The subscription length or the quantity is not a whole number.
+        /// </exception>
         public CymevikProductCode(string code)
         {
             var components = code.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries);
-            // Three parts mean the quantity is left out. A dash inside the SKU shifts the later
-            // fields, so "Name-AB-C-30" tries to parse "C" as the length and throws
-            // FormatException.
-            if (components.Length != 3 && components.Length != 4)
+            // There is no upper bound, because every dash inside the SKU adds a part.
+            if (components.Length < MinimumPartCount)
             {
                 throw new System.ArgumentException(
                     "Invalid format of the product code. Valid format is \"Product-ProductSku-SubscriptionLength-Quantity\".",
@@ -49,11 +66,14 @@
             // Category names match case-insensitively, and an unknown name throws
             // ArgumentException.
             Product = (CymevikProductCategory)System.Enum.Parse(typeof(CymevikProductCategory), components[0], true);
-            ProductSku = components[1];
-            SubscriptionLength = int.Parse(components[2]);
+            // Everything between the category and the length is the SKU: "Name-AB-C-30" gives "AB-C".
+            var lengthIndex = FindSubscriptionLengthIndex(components);
+            ProductSku = string.Join(Separator[0], components, SkuIndex, lengthIndex - SkuIndex);
+            SubscriptionLength = int.Parse(components[lengthIndex]);
             // With a valid category first, "Name-SKU1-365" gives quantity 1 and "Name-SKU1-365-5"
             // gives 5.
-            Quantity = components.Length == 4 ? short.Parse(components[3]) : DefaultQuantity;
+            var hasQuantity = lengthIndex < components.Length - 1;
+            Quantity = hasQuantity ? short.Parse(components[lengthIndex + 1]) : DefaultQuantity;
         }
 
         /// <summary>
@@ -70,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets the product SKU.
+        /// Gets the product SKU, including any dashes inside it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ProductSku")]
         [ProtoBuf.ProtoMemberAttribute(2)]
@@ -102,6 +122,38 @@
             private set => quantity = value;
         }
 
+        /// <summary>
+        /// Finds the part that holds the subscription length, looking from the end of the code.
+        /// </summary>
+        /// <param name="components">The parts of the code, at least three of them.</param>
+        /// <returns>The index of the last part, or of the one before it when a quantity follows.</returns>
+        private static int FindSubscriptionLengthIndex(string[] components)
+        {
+            var lastIndex = components.Length - 1;
+            // Three parts leave no room for a quantity, even if the SKU is a number: "Name-100-30"
+            // is SKU "100" for 30 days.
+            if (components.Length == MinimumPartCount)
+            {
+                return lastIndex;
+            }
+
+            return IsWholeNumber(components[lastIndex - 1]) ? lastIndex - 1 : lastIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a part is written as a whole number. The range of decimal is used so that a
+        /// length too large for int still counts as a length and fails when it is parsed.
+        /// </summary>
+        private static bool IsWholeNumber(string component)
+        {
+            return decimal.TryParse(
+                component,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out _
+            );
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
